Changing a prism's start height always carries its top along, so raising only the base means working out and setting the height separately. Allow the base to move while the top stays put, and let callers ask where the top is. Existing calls must behave as now.

ChangeStraightPrismStartHeight writes h into database.start_high and calls NotiInitTrue, leaving database.high alone. Since high is measured from the start, the top at start_high + high shifts by the same amount as the base. With start_high 0 and high 2400, passing 300 gives a prism from 300 to 2700. That suits sliding the whole element up, but not trimming or extending it from below under a fixed ceiling line.

A caller can get there today by reading both values, doing the subtraction and calling the height and start height setters in turn, but every caller would then repeat the arithmetic and its limit. I prefer to put the choice on the start height call as a keep_top argument that defaults to false. StraightPrismMng calls it with a single h, and that call still compiles and takes the same path as before. Alongside it I want a GetStraightPrismTopHeight getter built from the two existing getters, so an input field can know the limit in advance; with no record it gives 0, because each of those getters does.

With keep_top set, the top has to be read before start_high is overwritten, and high becomes top - h. For the example above, 300 gives high 2100 and the top stays at 2400; -100 gives high 2500, again with the top at 2400. The awkward case is a base at or above the top, such as 2400 or 2600 here, which would leave a zero or negative high. I ignore such a request entirely: the record keeps both values and no re-init is flagged. Clamping would need an invented minimum thickness, and nothing here suggests one.

A test should pin down that the one-argument call leaves high untouched, that keep_top preserves the sum for bases both above and below the old one, and that a base equal to the top changes nothing. It should also check that the new getter agrees with start_high + high after each call.

@@ -306,6 +306,14 @@
         }
         return database.high;
     }
+    /// <summary>
+    /// 顶部高度（开始高度 + 高度）
+    /// </summary>
+    /// <returns></returns>
+    public int GetStraightPrismTopHeight()
+    {
+        return GetStraightPrismStartHeight() + GetStraightPrismHeight();
+    }
 
     /// <summary>
     /// 单纯将数据移动，不涉及其他数量改变
@@ -345,11 +353,22 @@
         NotiInitTrue();
     }
 
-    public void ChangeStraightPrismStartHeight(int h)
-    {
-        if (database == null)
-        {
-            return;
+    public void ChangeStraightPrismStartHeight(int h, bool keep_top = false)
+    {
+        if (database == null)
+        {
+            return;
+        }
+        if (keep_top)
+        {
+            // The height absorbs the shift so the top stays where it is; a start at or above the
+            // top would leave no height, so it is ignored.
+            int top = GetStraightPrismTopHeight();
+            if (h >= top)
+            {
+                return;
+            }
+            database.high = top - h;
         }
         database.start_high = h;
         NotiInitTrue();
